The save store can only be read back or overwritten. Nothing lets the game ask whether a save exists, and nothing lets it throw one away. A "new game" on the title screen has no means of wiping old progress. A "continue" option cannot tell a fresh database from a saved one. When the table is empty, reading it quietly gives back an empty dictionary, and looking up a flag then fails. Callers need two things: a plain yes/no answer on whether a save is present, and a way to erase the save.

Today the class exposes two instance operations on the BDream table: ExecuteSelect reads whatever rows are there into a column-to-value dictionary, and ExecuteInsert wipes the table and writes one row built from the current GameManager flags. The wipe happens inline at the top of ExecuteInsert, as a "delete from BDream" command on BDreamConnection. No caller can ask for the delete on its own, and no caller can find out whether the row is there at all.

That gap shows up as soon as the table is new. GetInstance creates the table when HaveTable's probe fails, so the table exists but has no row. ExecuteSelect's while loop then never runs and the method returns an empty dictionary. Code that indexes the result by column name, as the save tests do with ["dyugu"], would get a KeyNotFoundException instead of a clear "there is no save". The title screen also has no clean way to start over. It could only write the current flags over the old ones, which is not the same as erasing.

I want two small instance methods next to the existing ones. HaveSave runs "select count(*) from BDream" through ExecuteScalar on BDreamConnection and returns whether the count is above zero. ExecuteDelete runs the same "delete from BDream" that ExecuteInsert runs now. ExecuteInsert then calls ExecuteDelete instead of building its own command, so the wipe is defined in one place. The doc comment "清空存档后写入当前的全局变量" stays accurate, because the row is still cleared before the insert.

One option I considered was having ExecuteSelect throw or return null on an empty table. That would change what existing callers get back, and the tests index the result directly, so I leave ExecuteSelect's behaviour alone. I only add a line to its summary pointing to HaveSave. I also considered reusing the static HaveTable style: a fresh connection, with a try/catch that turns every error into false. For a save check that would hide real failures. The table is guaranteed to exist once GetInstance has returned, so a plain query on the instance connection is the honest choice.

For the count, ExecuteScalar on "select count(*)" probably comes back as a 64-bit integer from Mono.Data.Sqlite. I pass it through System.Convert.ToInt64 so the comparison does not depend on the exact boxed type. Because ExecuteInsert always deletes first, the count should only ever be 0 or 1. I still compare with "> 0" rather than "== 1", so a table that somehow holds two rows reports that a save exists. In that case ExecuteSelect would fail later on the duplicate key, as its inline comment already says.

Two examples. On a freshly created table, ExecuteSelect today returns an empty dictionary, and there is nothing else to ask. With the new lines, HaveSave returns false because count(*) is 0, and the caller can skip loading. After ExecuteInsert with two keys holding true and false, the row becomes ('1','False'), count(*) is 1, and HaveSave returns true. Calling ExecuteDelete then takes the count back to 0, HaveSave returns false again, and ExecuteSelect returns an empty dictionary, just as for a new table.

Nothing stored changes. The columns, the value text and the order taken from GameMangerKeys all stay as they are, so existing save files keep loading. The static members, GetInstance and the existing method names are untouched, so the lines that read ExecuteSelect()["dyugu"] and call ExecuteInsert behave as before. I also extend the header comment so it mentions the two new operations next to the description of select and insert.

A test should pin three states. Right after ExecuteDelete, HaveSave is false and ExecuteSelect has no keys. After ExecuteInsert, HaveSave is true and the dyugu value matches the flag. A second ExecuteInsert still leaves exactly one row, so HaveSave stays true and ExecuteSelect does not throw. That last case confirms that routing ExecuteInsert through ExecuteDelete kept its wipe-then-write behaviour.

@@ -3,8 +3,9 @@
  * streaming assets folder. GetInstance probes for the table with HaveTable, creates it if the
  * probe fails, and then returns one shared instance that holds an open connection. ExecuteSelect
  * reads the row back as a column-to-value dictionary. ExecuteInsert replaces the row with the
- * current GameManager values, taken in GameMangerKeys order. HaveTable has to run before
- * CreateTable because it opens the static connection that CreateTable uses.
+ * current GameManager values, taken in GameMangerKeys order. HaveSave reports whether that row
+ * exists, and ExecuteDelete clears it so a new game can start without a save. HaveTable has to
+ * run before CreateTable because it opens the static connection that CreateTable uses.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -49,6 +50,7 @@
 
 		/// <summary>
 		/// 读取存档，列名对应值
+		/// 没有存档时返回空字典，可先用 HaveSave 判断
 		/// </summary>
 		public Dictionary<string,object> ExecuteSelect(){
 			Dictionary<string,object> resultDic = new Dictionary<string, object> ();
@@ -68,13 +70,32 @@
 		}
 
 		/// <summary>
-		/// 清空存档后写入当前的全局变量
+		/// 是否已有存档
 		/// </summary>
-		public void ExecuteInsert(){
+		public bool HaveSave(){
+			SqliteCommand command = BDreamConnection.CreateCommand ();
+			command.CommandText = "select count(*) from BDream";
+			object result = command.ExecuteScalar ();
+			// count(*) comes back as an integer; any row at all counts as a save, even though
+			// ExecuteInsert keeps the table at one row.
+			return System.Convert.ToInt64 (result) > 0;
+		}
+
+		/// <summary>
+		/// 删除存档
+		/// </summary>
+		public void ExecuteDelete(){
 			string deleteSql = "delete from BDream";
 			SqliteCommand deleteCommand = BDreamConnection.CreateCommand ();
 			deleteCommand.CommandText = deleteSql;
 			deleteCommand.ExecuteNonQuery ();
+		}
+
+		/// <summary>
+		/// 清空存档后写入当前的全局变量
+		/// </summary>
+		public void ExecuteInsert(){
+			ExecuteDelete ();
 			// Values are placed by position, so the order of GameMangerKeys must match the column
 			// order in CreateTable. For two keys holding true and false, the text becomes insert
 			// into BDream values('1','False'); because concatenating a bool writes its text.
